A platform works out who is resting on it only while it moves, and keeps the answer to itself. Level scripts that want a lift to wait for a rider, or a ledge to react to being stood on, have nothing to ask. Let callers find out which passengers are on top at any moment, including when the platform is still. How platforms move and carry passengers must stay as it is.

The search for riders sits inside the movement calculation, behind the condition `directionY == -1 || velocity.y == 0 && velocity.x != 0`. It casts a 0.02 ray upward from each point along the top edge against `passengerMask`, and the hits feed only the passenger moves. With a zero offset, `velocity.x != 0` is false and `directionY` is presumably 1, so no such ray is cast. A stationary platform therefore never looks for riders, and nothing hands the result to a caller when it does look.

I want a public query, `GetRiders`, that does its own look at the moment of the call. Remembering the riders found during the last `Move` is tempting, but it gives the wrong answer in the case that matters most: a lift waiting at rest would have no record, or a stale one. The movement calculation also leaves this pass out on a rising step, so a remembered list would mix different notions of being on top.

The query should agree with the movement code about what resting on the platform means, so both should use the same ray. I move the origin, direction, length and mask into `CastRiderRay`, which takes the ray index, and let the existing loop call it. The loop still runs over `verticalRayCount` and gets the same hits in the same order, so carrying does not change. `GetRiders` first calls `UpdateRaycastOrigins`, because the platform may have moved since the origins were last refreshed; the movement path needs no extra refresh.

The caller passes in a list, which is cleared and refilled, so a script polling every frame can reuse one list. A wide passenger can be struck by several rays, so each transform goes in once. Hits at distance 0 are ignored, which keeps out colliders that already contain the ray origin. Take a platform at rest with one passenger struck by three rays at distance 0.017: today `Move(Vector2.zero)` casts no rider ray and tells the caller nothing, whereas `GetRiders` returns a list holding that transform once. If the passenger hovers so that the distance is 0.025, the 0.02 ray falls short and the list comes back empty.

Tests should pin down a resting platform with one rider, an empty platform given a list that already has entries, which must come back empty, and an object beside or below the platform, which must not appear. A passenger wide enough for several rays should be listed once. Existing callers move a platform sideways by 0.1 and expect it at 0.1, and that must still hold. One thing still has to be checked: when the query directly follows a `Move` in the same frame, the answer depends on the physics scene having picked up the new transforms, so a test of that order should probably sync them first.

@@ -52,6 +52,35 @@
         MovePassengers(true);
         transform.Translate(moveAmount);
         MovePassengers(false);
+    }
+
+    /// <summary>
+    /// Fills riders with the transforms resting on top of the platform where it is now, each listed
+    /// once. The list is cleared first. Works whether or not the platform is moving.
+    /// </summary>
+    public void GetRiders(List<Transform> riders)
+    {
+        UpdateRaycastOrigins();
+        riders.Clear();
+
+        for (int i = 0; i < verticalRayCount; i++)
+        {
+            foreach (RaycastHit2D hit in CastRiderRay(i))
+            {
+                if (hit && hit.distance != 0 && !riders.Contains(hit.transform))
+                {
+                    riders.Add(hit.transform);
+                }
+            }
+        }
+    }
+
+    // A short upward ray from point i of the top edge finds objects resting on the platform.
+    RaycastHit2D[] CastRiderRay(int i)
+    {
+        float rayLength = 0.02f;
+        Vector2 rayOrigin = raycastOrigins.topLeft + Vector2.right * (verticalRaySpacing * i);
+        return Physics2D.RaycastAll(rayOrigin, Vector2.up, rayLength, passengerMask);
     }
 
     void MovePassengers(bool beforeMovePlatform)
@@ -153,14 +182,10 @@
         // In both cases riders on top were not caught by the first pass.
         if (directionY == -1 || velocity.y == 0 && velocity.x != 0)
         {
-            // A short upward ray from the top edge finds objects resting on the platform. They get
-            // the platform's full offset and move after it.
-            float rayLength = 0.02f;
-
+            // Objects resting on the platform get its full offset and move after it.
             for (int i = 0; i < verticalRayCount; i++)
             {
-                Vector2 rayOrigin = raycastOrigins.topLeft + Vector2.right * (verticalRaySpacing * i);
-                RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.up, rayLength, passengerMask);
+                RaycastHit2D[] hits = CastRiderRay(i);
 
                 foreach (RaycastHit2D hit in hits)
                 {
